The company row and the movement row build the same 30 by 30 icon in two separate copies: the same size, the same left margin and the same "Image" binding. Any change to the icon's look or binding has to be made twice, or the rows drift apart. The icon should be defined once.

Each cell factory creates an Image with WidthRequest and HeightRequest set to 30d and a Margin of Thickness(10d, 0d, 0d, 0d). Each then binds Image.SourceProperty to the "Image" path. The two blocks match line for line. The only difference is that the movement cell also calls Grid.SetColumn(image, 0) and adds the image to the grid, while the company cell adds it to rowStack. This copy-paste means that resizing the icon, changing its margin, or renaming the bound property has to be done in both factories. If one copy is missed, the two lists look different with no error at all. A wrong binding path just leaves the image empty.

I will pull the shared part into one private static factory that returns a fully configured, already bound Image. Each cell keeps its own placement: the company cell still adds the image to rowStack, and the movement cell still sets column 0 and adds it to the grid. Placement really differs between the two layouts, so it stays out of the helper. I won't pass size or margin parameters, because both callers use the same values and parameters would only bring back room for the copies to drift. The helper has to return a new Image on every call, since every ViewCell needs its own control instances. Sharing one Image between cells would break.

The only order change is in the movement cell, where the binding is now set before Grid.SetColumn instead of after. Both are property settings on a detached control, so the order has no visible effect. Nothing outside these two factories refers to the icon, and the method names CreateCompanyCell and CreateMovementCell stay the same.

For an item whose Image is "bank.png", both rows today show a 30 by 30 icon indented 10 units from the left. After the refactor they show exactly the same thing. The movement icon still sits in the Auto-width first column. A check worth keeping is that both cells still get separate Image instances bound to "Image" with the 30d size.

@@ -13,11 +13,10 @@
     public partial class Contents : ContentView, IView
     {
         /// <summary>
-        /// The paths "Image", "Company" and "Address" must match property names on the bound item,
-        /// because a binding path that does not match leaves its control empty instead of raising
-        /// an error.
+        /// Builds the row icon used by both cells, bound to the item's "Image" property. A new
+        /// control is returned on every call because each cell needs its own instance.
         /// </summary>
-        private static ViewCell CreateCompanyCell()
+        private static Image CreateIconImage()
         {
             var image = new Image
             {
@@ -26,6 +25,17 @@
                 Margin = new Thickness(10d, 0d, 0d, 0d)
             };
             image.SetBinding(Image.SourceProperty, "Image");
+            return image;
+        }
+
+        /// <summary>
+        /// The paths "Image", "Company" and "Address" must match property names on the bound item,
+        /// because a binding path that does not match leaves its control empty instead of raising
+        /// an error.
+        /// </summary>
+        private static ViewCell CreateCompanyCell()
+        {
+            var image = CreateIconImage();
 
             var companyLabel = new Label
             {
@@ -81,14 +91,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var image = new Image
-            {
-                WidthRequest = 30d,
-                HeightRequest = 30d,
-                Margin = new Thickness(10d, 0d, 0d, 0d)
-            };
+            var image = CreateIconImage();
             Grid.SetColumn(image, 0);
-            image.SetBinding(Image.SourceProperty, "Image");
             grid.Children.Add(image);
 
             var textStack = new StackLayout
